The storey grid's menu choices for marking rows do not all behave alike. Select all and clear all drop a check box state that is still pending, but the odd and even choices do not. A box the user has just clicked can therefore keep its old state, leaving the grid, the layer records and the standard-layer numbers in disagreement. Each choice also renumbers the whole list once per altered row. All four should apply their pattern to every row, keep the grid and records in step, and renumber once, with the standard-layer names otherwise as they are today.

The grid dgvLayerInfo and the list m_LayerInfos describe the same storeys by row index, so whatever changes a check state has to change it in both places and then bring the standard-layer names up to date. At present that work is spelled out again in each method that needs it. Two methods fill the rows from the records, two run the numbering loop, and four menu handlers write check states. The copies have drifted apart, and the drift is where the fault lies.

全选 and 全清 begin with dgvLayerInfo.CancelEdit(), and the comment there says why: a pending check state must not overwrite the values being written. 单数选 and 双数选 go straight into their loops without that call. Nothing in their pattern makes them immune. They write column 0 row by row just as the other two do, so they need the same protection.

The way it goes wrong runs through dgvLayerInfo_CellValueChanged. A write to column 0 that alters the value raises that handler while m_bOn is true. The handler does not trust the value just written. It takes EditedFormattedValue, stores it in the record and writes it back into the cell. That is right for a click, where Value may lag behind, but wrong for a menu choice, because for the cell still being edited it picks up the user's earlier click.

Take four rows, all unchecked, where the user has just checked the second one and its box is still in its pending state, then chooses 单数选. The first row becomes checked. The second is written false, the handler reads the pending true and puts true back, and then the menu handler stores false in the record. The third becomes checked and the fourth stays clear. The grid ends as on, on, on, off with names 标准层1, 标准层2, 标准层3, 标准层3, while the second record says unchecked. That is how I read it from the code, with the grid control probably staying in its pending state when the menu opens.

With the new code the same input gives on, off, on, off in both the grid and the records, with names 标准层1, 标准层1, 标准层2, 标准层2. That is the odd pattern the user asked for, and the names follow the usual rule: a checked row takes the next number and an unchecked row repeats the current one.

The smallest repair would be to add CancelEdit to the two handlers that lack it. I don't think that goes far enough. The control may still treat the cell as being edited after the call, in which case the handler could read the state from before the click. The safer answer is for a menu choice not to pass through the click handler at all. m_bOn already exists for exactly this, since ReflashData2 turns it off while it rebuilds the grid.

So I put the four choices behind one method, SetLayerChecks, which takes a function from row index to wanted state. It calls CancelEdit, turns m_bOn off, writes the cell and the record for each row, and numbers the names once after the last row. The handlers then carry only their pattern: i => true, i => false, i % 2 == 0 and i % 2 == 1. A pattern cannot lose a step that the others have, because there is only one sequence of steps. The focus move to btn_Cancel goes into the shared method too, since all four end with it.

Numbering once also removes wasted work. When 全选 starts from four clear rows today, each row's write raises the handler and each call goes over all four rows, so sixteen name writes lead to a result that four would give. For a storey list this is hardly a matter of speed, but the intermediate names are never meant to be seen, and one pass at the end is easier to reason about.

One detail needs care. The control probably raises CellValueChanged only when the value really differs, so choosing 全选 on a grid that is already fully checked leaves the names alone today. Those names come from the records and need not match what the numbering loop would produce. If I renumbered without condition, that no-op could rewrite them. SetLayerChecks therefore compares each cell with the wanted state before writing and renumbers only if at least one row differs.

The state of m_bOn matters as well. If it is off when a menu choice arrives, the present handler returns at once and no renumbering takes place. I remember the old value in bOldOn, renumber only when it was on, and restore it afterwards instead of setting true blindly. The method then does not switch on something that other code has turned off.

The numbering loop becomes RenumberStdLayers, used by ReflashData2, the click handler and SetLayerChecks. It keeps reading the check states from the grid, as both copies do now. I drop the test for j below zero: j starts at 0 and only goes up, so the test can never be true. With checks on, off, on the names are still 标准层1, 标准层1, 标准层2, and an unchecked row with no checked row above it still gets 标准层0.

Row filling becomes FillLayerGrid, shared by ReflashData and ReflashData2. The two copies write the same five columns, including the base converted from millimetres to metres and rounded to three decimals, so a record at -2500 still shows as -2.5. I leave the quieting of events to the callers, because they do it differently: ReflashData attaches its handlers again after the fill, while ReflashData2 relies on m_bOn. Folding those together would widen the change for no gain here. The menu code elsewhere that calls ReflashData2 needs nothing new.

The click handler keeps its reading of EditedFormattedValue, because a single click really does need the pending state. It still writes the state to the record and the cell and then numbers the names, now through the shared method. Its column guard continues to matter, since m_bOn is on there and the writes to column 2 would otherwise come back into it. The comment on that guard speaks of writes below, so I reword it to name the method that makes them.

A test should open the form with several storeys, leave one check box in its pending state and run the odd and even choices, then compare column 0 with bChecked row by row and check the names. A second case should run 全选 on a fully checked list and confirm the names are unchanged, and a third should run 全清 and expect 标准层0 throughout. The existing exchange tests read the storey names and click btn_OK. Nothing in this work touches sLayerName, so they should be unaffected.

@@ -427,19 +427,7 @@
             cbxGraphWall.Checked = m_bReadWall;
             cbxGraphWallHole.Checked = m_bReadWallHole;
             cbxGraphSlab.Checked = m_bReadSlab;
-            dgvLayerInfo.Rows.Clear();
-            // One row per record, so row i and m_LayerInfos[i] describe the same storey.
-            dgvLayerInfo.Rows.Add(m_LayerInfos.Count);
-            for (int i = 0; i < m_LayerInfos.Count; i++)
-            {
-                dgvLayerInfo.Rows[i].Cells[0].Value = m_LayerInfos[i].bChecked;
-                dgvLayerInfo.Rows[i].Cells[1].Value = m_LayerInfos[i].sLayerName;
-                dgvLayerInfo.Rows[i].Cells[2].Value = m_LayerInfos[i].sStdLayerName;
-                dgvLayerInfo.Rows[i].Cells[3].Value = m_LayerInfos[i].fLayerHeight;//高
-                // Z is stored in millimetres and shown in metres to three decimals, so -2500 shows
-                // as -2.5.
-                dgvLayerInfo.Rows[i].Cells[4].Value = (float)Math.Round(m_LayerInfos[i].fLayerZ * 0.001f, 3);//底标高
-            }
+            FillLayerGrid();
 
             tbxPrjFileName.TextChanged += tbxPrjFileName_TextChanged;
             dgvLayerInfo.CellValueChanged += dgvLayerInfo_CellValueChanged;
@@ -473,38 +461,55 @@
             // rebuilt, since the handlers stay attached here.
             m_bOn = false;
             //重新界面显示更新
+            FillLayerGrid();
+            RenumberStdLayers();
+
+            m_bOn = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from m_LayerInfos, one row per record, so row i and m_LayerInfos[i]
+        /// describe the same storey. The caller keeps dgvLayerInfo_CellValueChanged quiet while
+        /// this runs, either by detaching it or by turning m_bOn off.
+        /// </summary>
+        private void FillLayerGrid()
+        {
             dgvLayerInfo.Rows.Clear();
             dgvLayerInfo.Rows.Add(m_LayerInfos.Count);
             for (int i = 0; i < m_LayerInfos.Count; i++)
             {
-                dgvLayerInfo.Rows[i].Cells[0].Value = m_LayerInfos[i].bChecked;
-                dgvLayerInfo.Rows[i].Cells[1].Value = m_LayerInfos[i].sLayerName;
-                dgvLayerInfo.Rows[i].Cells[2].Value = m_LayerInfos[i].sStdLayerName;
-                dgvLayerInfo.Rows[i].Cells[3].Value = m_LayerInfos[i].fLayerHeight;
-                dgvLayerInfo.Rows[i].Cells[4].Value = (float)Math.Round(m_LayerInfos[i].fLayerZ * 0.001f, 3);//底标高
-            }
-            // Checked rows take the next number, and unchecked rows repeat the number of the
-            // checked row above them, or 0 if there is none. Checks on, off, on give 标准层1, 标准层1,
-            // 标准层2.
+                LayerInfo li = m_LayerInfos[i];
+                DataGridViewRow row = dgvLayerInfo.Rows[i];
+                row.Cells[0].Value = li.bChecked;
+                row.Cells[1].Value = li.sLayerName;
+                row.Cells[2].Value = li.sStdLayerName;
+                row.Cells[3].Value = li.fLayerHeight;//高
+                // Z is stored in millimetres and shown in metres to three decimals, so -2500 shows
+                // as -2.5.
+                row.Cells[4].Value = (float)Math.Round(li.fLayerZ * 0.001f, 3);//底标高
+            }
+        }
+
+        /// <summary>
+        /// Renames the standard layers in the grid and in m_LayerInfos from the grid's check
+        /// states. Checked rows take the next number, and unchecked rows repeat the number of the
+        /// checked row above them, or 0 if there is none. Checks on, off, on give 标准层1, 标准层1,
+        /// 标准层2.
+        /// </summary>
+        private void RenumberStdLayers()
+        {
             int j = 0;
             for (int i = 0; i < dgvLayerInfo.Rows.Count; i++)
             {
-                li = m_LayerInfos[i];
                 if ((bool)(dgvLayerInfo.Rows[i].Cells[0].Value))
                 {
-                    li.sStdLayerName = "标准层" + (++j).ToString();
-                    dgvLayerInfo.Rows[i].Cells[2].Value = li.sStdLayerName;
-                }
-                else
-                {
-                    if (j < 0) j = 0;
-                    li.sStdLayerName = "标准层" + (j).ToString();
-                    dgvLayerInfo.Rows[i].Cells[2].Value = li.sStdLayerName;
-                }
+                    j++;
+                }
+                LayerInfo li = m_LayerInfos[i];
+                li.sStdLayerName = "标准层" + j.ToString();
                 m_LayerInfos[i] = li;
-            }
-
-            m_bOn = true;
+                dgvLayerInfo.Rows[i].Cells[2].Value = li.sStdLayerName;
+            }
         }
 
         private void FormWriteRENVEVEL_Load(object sender, EventArgs e)
@@ -521,7 +526,7 @@
         {
             if (!m_bOn) return;
             // Only check-box cells in data rows matter. This guard also stops the column-2 writes
-            // below from re-entering the handler.
+            // made by RenumberStdLayers from re-entering the handler.
             if (e.ColumnIndex != 0 || e.RowIndex == -1)
             {
                 return;
@@ -532,24 +537,8 @@
             LayerInfo li = m_LayerInfos[e.RowIndex];
             li.bChecked = bRet;
             m_LayerInfos[e.RowIndex] = li;
-            int j = 0;
             dgvLayerInfo.Rows[e.RowIndex].Cells[0].Value = bRet;
-            for (int i = 0; i < dgvLayerInfo.Rows.Count; i++)
-            {
-                li = m_LayerInfos[i];
-                if ((bool)(dgvLayerInfo.Rows[i].Cells[0].Value))
-                {
-                    li.sStdLayerName = "标准层" + (++j).ToString();
-                    dgvLayerInfo.Rows[i].Cells[2].Value = li.sStdLayerName;
-                }
-                else
-                {
-                    if (j < 0) j = 0;
-                    li.sStdLayerName = "标准层" + (j).ToString();
-                    dgvLayerInfo.Rows[i].Cells[2].Value = li.sStdLayerName;
-                }
-                m_LayerInfos[i] = li;
-            }
+            RenumberStdLayers();
         }
 
         /// <summary>
@@ -701,36 +690,51 @@
             ReflashData();
         }
 
-        private void 全选ToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Applies one check pattern to every row of the grid and to the matching records, then
+        /// renumbers the standard layers once. isChecked gets the zero-based row index and returns
+        /// the state that row should have.
+        /// </summary>
+        private void SetLayerChecks(Func<int, bool> isChecked)
         {
             // CancelEdit drops an open edit, so the pending check state cannot overwrite the
             // values written below.
             dgvLayerInfo.CancelEdit();
+            // dgvLayerInfo_CellValueChanged prefers the state of a cell still being edited over
+            // the value written here, so it is kept out until all rows are done.
+            bool bOldOn = m_bOn;
+            m_bOn = false;
+            bool bChanged = false;
             for (int i = 0; i < dgvLayerInfo.Rows.Count; i++)
             {
-                // Each write to column 0 raises CellValueChanged, so while m_bOn is true the
-                // standard names are renumbered row by row.
-                dgvLayerInfo.Rows[i].Cells[0].Value = true;
+                bool bCheck = isChecked(i);
+                if ((bool)(dgvLayerInfo.Rows[i].Cells[0].Value) != bCheck)
+                {
+                    bChanged = true;
+                }
+                dgvLayerInfo.Rows[i].Cells[0].Value = bCheck;
                 dgvLayerInfo.InvalidateCell(0, i);
                 LayerInfo li = m_LayerInfos[i];
-                li.bChecked = true;
+                li.bChecked = bCheck;
                 m_LayerInfos[i] = li;
             }
+            // A pattern that the grid already shows leaves the standard names as they are.
+            if (bChanged && bOldOn)
+            {
+                RenumberStdLayers();
+            }
+            m_bOn = bOldOn;
             btn_Cancel.Focus();
         }
 
+        private void 全选ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetLayerChecks(i => true);
+        }
+
         private void 全清ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dgvLayerInfo.CancelEdit();
-            for (int i = 0; i < dgvLayerInfo.Rows.Count; i++)
-            {
-                dgvLayerInfo.Rows[i].Cells[0].Value = false;
-                dgvLayerInfo.InvalidateCell(0, i);
-                LayerInfo li = m_LayerInfos[i];
-                li.bChecked = false;
-                m_LayerInfos[i] = li;
-            }
-            btn_Cancel.Focus();
+            SetLayerChecks(i => false);
         }
 
         /// <summary>
@@ -739,25 +743,7 @@
         /// </summary>
         private void 单数选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgvLayerInfo.Rows.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    dgvLayerInfo.Rows[i].Cells[0].Value = true;
-                    LayerInfo li = m_LayerInfos[i];
-                    li.bChecked = true;
-                    m_LayerInfos[i] = li;
-                }
-                else
-                {
-                    dgvLayerInfo.Rows[i].Cells[0].Value = false;
-                    LayerInfo li = m_LayerInfos[i];
-                    li.bChecked = false;
-                    m_LayerInfos[i] = li;
-                }
-                dgvLayerInfo.InvalidateCell(0, i);
-            }
-            btn_Cancel.Focus();
+            SetLayerChecks(i => i % 2 == 0);
         }
 
         /// <summary>
@@ -766,25 +752,7 @@
         /// </summary>
         private void 双数选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgvLayerInfo.Rows.Count; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    dgvLayerInfo.Rows[i].Cells[0].Value = true;
-                    LayerInfo li = m_LayerInfos[i];
-                    li.bChecked = true;
-                    m_LayerInfos[i] = li;
-                }
-                else
-                {
-                    dgvLayerInfo.Rows[i].Cells[0].Value = false;
-                    LayerInfo li = m_LayerInfos[i];
-                    li.bChecked = false;
-                    m_LayerInfos[i] = li;
-                }
-                dgvLayerInfo.InvalidateCell(0, i);
-            }
-            btn_Cancel.Focus();
+            SetLayerChecks(i => i % 2 == 1);
         }
     }
 }
